Each screen-shape preset is a full position with x, y and z. The pause-button presets even carry a depth of 0.2. Yet when an object is enabled, only x and y are taken from the chosen preset, and its z is always thrown away. An object that needs a different depth on some screen shapes therefore cannot get one from these presets.

Objects should be able to opt in to having the preset depth applied as well. Every existing object must behave exactly as it does now. The depth should follow the horizontal position and not be held back by the removed-ads rule.

Today OnEnable checks the main camera's aspect against six inclusive bands in a fixed order, and the first band that matches wins. Each band does the same three steps. It copies only the preset's x into localPosition. If the band's scale is non-zero, it replaces localScale with it. Finally it copies the preset's y, unless adThing and removedAds are both true. The comment in the 17_10 branch says it outright: the preset z is never applied. The same holds in the other five branches, because each builds a temporary vector from the current localPosition and overwrites only x, then only y.

This is a real gap because the presets are UnityEngine.Vector3 values. Anyone editing them in the inspector sees and can type a z that has no effect. Awake goes further for the object named pauseButton: it assigns pos5_3, pos17_10 and pos16_10 with a z of 0.2f, and that value is silently discarded. Depth matters to a layout script, because z decides draw order and what a camera clips. An object that needs to sit in front on one screen shape and at its scene depth on another has no way to say so.

The obvious fix, always writing the preset z, is not acceptable. Most scenes probably leave the preset z at its default of 0 while the object itself sits at some other depth. Writing z unconditionally would snap all of those objects to depth 0 the moment they are enabled. It would also change the pause button's result: its localPosition on a 17_10 screen is known to come out as (2.55, 3.46, 0), and that z of 0 exists only because the preset's 0.2 is ignored. So the new behaviour has to be opt-in, with a plain public bool that defaults to false. The constructor sets only the three band flags, so a new field is false unless a scene or caller turns it on. I will name it usePresetZ and give it a summary comment like the other grouped fields.

Next, where should z be written within a band? The ad rule exists to hold back the vertical position of ad-related objects once ads are removed. It has nothing to do with depth. So z belongs with x, written in the same temporary vector before the scale step, and not inside the ad check. That keeps the ad rule exactly as narrow as it is today.

Six branches would need the identical change. I could add the same three-line z block to each of them. The branches are already six near copies that differ only in which preset and scale they read, and a seventh behaviour copied six times is exactly how one band ends up drifting from the others. Instead I will fold the shared body into one method, applyBand, that takes the preset position and the band's scale. Each matching branch then reduces to a single call. The if/else chain, the band order, the bounds and the flag checks stay exactly where they are, so band selection cannot change.

The helper must keep today's order of effects. First it writes x, plus z when the option is on. Then it replaces localScale if the passed scale is not Vector2.zero. Then it writes y unless adThing and removedAds are both true. It assigns the scale with the same implicit Vector2 to Vector3 conversion as now, so a non-zero scale still sets the scale's z to 0. The comment on the scale fields describes that, and it stays true. I will make the method public virtual, like Awake and OnEnable, so a subclass can hook into it the same way.

Comments need care. The note in the 17_10 branch that z is never applied becomes false, and the ad example attached to it loses the branch code it sat beside. Both now describe the helper, so I will move them there and reword the z part to say z is applied only when the option is on. The worked-example comments about 0.75 and 0.5625, and the ones about 16_10 being off by default and 5_3 being the last band, sit outside the band bodies and remain accurate.

Take the pause button on a camera aspect of 0.59 with localPosition (0, 0, 0) in the scene. Awake turns on update_17_10 and sets pos17_10 to (2.55, 3.46, 0.2). Since 0.59 lies within [0.58, 0.595], the 17_10 band matches. Today the result is (2.55, 3.46, 0). With usePresetZ left false, the helper writes x, skips z, leaves the scale alone because scale17_10 is zero, and writes y, so the result is still (2.55, 3.46, 0). With usePresetZ set to true, it is (2.55, 3.46, 0.2).

Now an object with adThing true, a noAds key present so Awake sets removedAds, usePresetZ true, and an aspect of 0.75. Say pos4_3 is (1, 2, 5) and the object starts at (0, 9, 0). The 17_10 band fails on its flag or its bounds, and the 4_3 band matches. Today the object ends at (1, 9, 0). With the option on, it ends at (1, 9, 5). The y is still held back and the depth is applied.

There are edge cases. When no band matches, such as at 0.575 or 0.7, nothing is called and the transform keeps its scene position, scale and depth, as before. At exactly 0.595 the 17_10 band still wins when its flag is on, because the chain order is untouched. With the option on, a preset whose z was never filled in will place the object at depth 0. That is the point of opting in, and the field's comment will say that z is taken from the chosen band. The pos_i6 and pos_i6P fields and their flags are not read by any band today. They stay as they are, since other code or scenes may reference them.

Nothing else in the program needs to change. The field names, the two lifecycle methods and their order stay the same. The test's band setup assigns existing fields, so it still compiles. The pause-button assertion still gets z 0, because it never turns the option on.

A test should pin down three things. The default case must keep the current (2.55, 3.46, 0) for pauseButton on a 17_10 aspect. With the option turned on before OnEnable, the same object should end at z 0.2. With adThing and removedAds both true and the option on, the object should take the preset x and z but keep its original y. It would also help to check that an aspect in a gap, for example 0.7, leaves z untouched even with the option on.

Overall the change is one new field with its comment, six branch bodies reduced to calls, and one helper at the end of the class. Of these, only the field and the new method are visible to callers.

@@ -41,6 +41,11 @@
     public bool adThing;
     public bool removedAds;
     /// <summary>
+    /// When true, the chosen band also sets z from its position, at the same time as x and
+    /// regardless of the ad check. Left false, z keeps its current value.
+    /// </summary>
+    public bool usePresetZ;
+    /// <summary>
     /// Only the 16_9, 4_3 and 3_2 bands default to on here; the 17_10, 16_10 and 5_3 bands stay off
     /// unless set elsewhere or switched on by Awake for the pause button.
     /// </summary>
@@ -76,94 +81,30 @@
         // 0.63], 5_3 [0.595, 0.61]. An aspect of exactly 0.595 fits both 17_10 and 5_3, and takes
         // 17_10 when its flag is on. Aspects in the gaps, such as 0.575 or 0.7, change nothing.
         if (this.update_17_10 && !(UnityEngine.Camera.main.aspect < 0.58f) && !(UnityEngine.Camera.main.aspect > 0.595f)) {
-            // Only the preset's x is taken here, and the preset z is never applied. The y waits
-            // for the ad check below.
-            UnityEngine.Vector3 tempPos = this.transform.localPosition;
-            tempPos.x = this.pos17_10.x;
-            this.transform.localPosition = tempPos;
-            if (this.scale17_10 != UnityEngine.Vector2.zero) {
-                this.transform.localScale = this.scale17_10;
-            }
-            // The y is applied unless this is an ad-related object and ads have been removed. For
-            // example, adThing set to true with no noAds key still moves to pos17_10.y.
-            if (!this.adThing || !this.removedAds) {
-                UnityEngine.Vector3 tempPos1 = this.transform.localPosition;
-                tempPos1.y = this.pos17_10.y;
-                this.transform.localPosition = tempPos1;
-            }
+            this.applyBand(this.pos17_10, this.scale17_10);
         } else {
             // Worked example: a 1536×2048 screen gives an aspect of 0.75, which misses 17_10 and
             // lands here.
             if (this.update_4_3 && !(UnityEngine.Camera.main.aspect < 0.74f) && !(UnityEngine.Camera.main.aspect > 0.76f)) {
-                UnityEngine.Vector3 tempPos2 = this.transform.localPosition;
-                tempPos2.x = this.pos4_3.x;
-                this.transform.localPosition = tempPos2;
-                if (this.scale4_3 != UnityEngine.Vector2.zero) {
-                    this.transform.localScale = this.scale4_3;
-                }
-                if (!this.adThing || !this.removedAds) {
-                    UnityEngine.Vector3 tempPos3 = this.transform.localPosition;
-                    tempPos3.y = this.pos4_3.y;
-                    this.transform.localPosition = tempPos3;
-                }
+                this.applyBand(this.pos4_3, this.scale4_3);
             } else {
                 if (this.update_3_2 && !(UnityEngine.Camera.main.aspect < 0.66f) && !(UnityEngine.Camera.main.aspect > 0.68f)) {
-                    UnityEngine.Vector3 tempPos4 = this.transform.localPosition;
-                    tempPos4.x = this.pos3_2.x;
-                    this.transform.localPosition = tempPos4;
-                    if (this.scale3_2 != UnityEngine.Vector2.zero) {
-                        this.transform.localScale = this.scale3_2;
-                    }
-                    if (!this.adThing || !this.removedAds) {
-                        UnityEngine.Vector3 tempPos5 = this.transform.localPosition;
-                        tempPos5.y = this.pos3_2.y;
-                        this.transform.localPosition = tempPos5;
-                    }
+                    this.applyBand(this.pos3_2, this.scale3_2);
                 } else {
                     // Example: 1080×1920 gives 0.5625. That fails the three earlier bands and
                     // matches this one if update_16_9 is on.
                     if (this.update_16_9 && !(UnityEngine.Camera.main.aspect < 0.55f) && !(UnityEngine.Camera.main.aspect > 0.57f)) {
-                        UnityEngine.Vector3 tempPos6 = this.transform.localPosition;
-                        tempPos6.x = this.pos16_9.x;
-                        this.transform.localPosition = tempPos6;
-                        if (this.scale16_9 != UnityEngine.Vector2.zero) {
-                            this.transform.localScale = this.scale16_9;
-                        }
-                        if (!this.adThing || !this.removedAds) {
-                            UnityEngine.Vector3 tempPos7 = this.transform.localPosition;
-                            tempPos7.y = this.pos16_9.y;
-                            this.transform.localPosition = tempPos7;
-                        }
+                        this.applyBand(this.pos16_9, this.scale16_9);
                     } else {
                         // This band is off by default, so without the pause-button override an
                         // aspect of 0.625 falls through and leaves the object untouched.
                         if (this.update_16_10 && !(UnityEngine.Camera.main.aspect < 0.62f) && !(UnityEngine.Camera.main.aspect > 0.63f)) {
-                            UnityEngine.Vector3 tempPos8 = this.transform.localPosition;
-                            tempPos8.x = this.pos16_10.x;
-                            this.transform.localPosition = tempPos8;
-                            if (this.scale16_10 != UnityEngine.Vector2.zero) {
-                                this.transform.localScale = this.scale16_10;
-                            }
-                            if (!this.adThing || !this.removedAds) {
-                                UnityEngine.Vector3 tempPos9 = this.transform.localPosition;
-                                tempPos9.y = this.pos16_10.y;
-                                this.transform.localPosition = tempPos9;
-                            }
+                            this.applyBand(this.pos16_10, this.scale16_10);
                         } else {
                             // This is the last band. If it also fails, or its flag is off, the
                             // transform keeps its scene position and scale.
                             if (this.update_5_3 && !(UnityEngine.Camera.main.aspect < 0.595f) && !(UnityEngine.Camera.main.aspect > 0.61f)) {
-                                UnityEngine.Vector3 tempPos10 = this.transform.localPosition;
-                                tempPos10.x = this.pos5_3.x;
-                                this.transform.localPosition = tempPos10;
-                                if (this.scale5_3 != UnityEngine.Vector2.zero) {
-                                    this.transform.localScale = this.scale5_3;
-                                }
-                                if (!this.adThing || !this.removedAds) {
-                                    UnityEngine.Vector3 tempPos11 = this.transform.localPosition;
-                                    tempPos11.y = this.pos5_3.y;
-                                    this.transform.localPosition = tempPos11;
-                                }
+                                this.applyBand(this.pos5_3, this.scale5_3);
                             }
                         }
                     }
@@ -171,4 +112,25 @@
             }
         }
     }
+    public virtual void applyBand(UnityEngine.Vector3 pos, UnityEngine.Vector2 scale)
+    {
+        // The preset's x is always taken, and its z only when usePresetZ is on. The y waits for
+        // the ad check below.
+        UnityEngine.Vector3 tempPos = this.transform.localPosition;
+        tempPos.x = pos.x;
+        if (this.usePresetZ) {
+            tempPos.z = pos.z;
+        }
+        this.transform.localPosition = tempPos;
+        if (scale != UnityEngine.Vector2.zero) {
+            this.transform.localScale = scale;
+        }
+        // The y is applied unless this is an ad-related object and ads have been removed. For
+        // example, adThing set to true with no noAds key still moves to the preset y.
+        if (!this.adThing || !this.removedAds) {
+            UnityEngine.Vector3 tempPos1 = this.transform.localPosition;
+            tempPos1.y = pos.y;
+            this.transform.localPosition = tempPos1;
+        }
+    }
 }
